SignatureFilter changes the byte stream without leaving any trace of it. When data downstream looks wrong, nobody can tell which bytes were cut out, where in the source they stood, why a read returned 0, or what was released unfiltered at the end. The exception for a too small read does not give the two sizes either.

Please make the filter report these events to a standard .NET trace source named "SignatureFilter", which the program can also reach to set its level. It must be silent by default and cheap while silent. Return values, filtered data and the exception with its text must stay as they are.

The filter edits data in place and reports only a byte count. When a pattern matches, `length` shrinks by `_signature.Length`, the rest of the buffer moves left, and the matched bytes are gone. The caller gets a smaller number, which looks the same as a short read from the source. If the pattern ever matches real payload, the loss first appears somewhere downstream, with nothing pointing back to this class.

The risk is real because the pattern can contain wildcards. The program builds the filter with the eight entries 0, 0, 65535, 65535, 0, 0, 0, 20, so two of the eight bytes are free. Knowing that a removal happened is therefore not enough: the message has to contain the bytes that were actually removed, so that a reader can judge whether they were a genuine marker. `BitConverter.ToString` over the matched range gives exactly that, as long as it runs before the `Array.Copy` that overwrites the range.

The message also needs a position, and the buffer index is a poor one, because it restarts with every read and is shifted by held-back bytes and by earlier removals. I want the position in the source. At the moment of a match, the bytes from `position` to the end of the data are the latest ones received, since every removal happens before that point. There are `length - scanned` of them, so the match starts at `_receivedBytes - (length - scanned)`, where `_receivedBytes` is a running total of what `ReadSource` delivered. This has to be computed before `length` is reduced.

Take a first read of 20 bytes with a match at relative 5 and the 8-byte pattern. Today the call returns 5, holds back 7 bytes and says nothing. With the new lines it returns the same 5, and the message gives 20 - (20 - 5), which is source byte 5. Suppose the next read delivers 10 bytes. The data is then 17 bytes long, and its first byte is source byte 13. A match at relative 4 is reported as 30 - (17 - 4), which is 17. The plain buffer index would have given 4, which helps nobody.

A result of 0 deserves its own attention. If the first read delivers only 5 bytes, all 5 are held back and the method returns 0, while an exhausted source is answered with -1. A caller used to ordinary streams can easily take that 0 for the end. I leave the result alone, since changing it would alter what callers get, but I report it at Information level. The same message for an ordinary read stays at Verbose, so the unusual case can be followed without the volume of the normal one.

The two places where the source returns no bytes matter as well. With nothing pending, the method returns -1, and that is a natural point for the totals: how many bytes came in and how many patterns were removed. With bytes pending, they are handed out as they are. In the 5-byte example, the next call that receives nothing returns those 5 bytes, and the new message states the number and the bytes themselves. This is normal at the end of a stream, so Information fits better than Warning. A source that is polled after it has ended will repeat the message with the totals, which I accept.

The size check throws an exception whose text says that the requested size is smaller than the pattern, but gives neither number. Adding them to the text would be the shortest route, but other code may show or compare that text, so I keep it. An Error event just before the throw records both values, for example 4 and 8 for a read of 4 bytes with the 8-byte pattern.

For the channel I choose `TraceSource` over `Console` or the static `Trace` class. It belongs to the standard library, has a name and a level of its own, and a source created with only a name starts at Off. `Trace.WriteLine` would begin to write into debug output at once for everybody. An event on the class would be an alternative, but then each user would have to write the formatting and the level handling. I expose the source as a public static field, because not every runtime reads trace settings from a configuration file, and the program can then set the level in code.

Cost matters because this code runs for every read. Formatting bytes as hex allocates a string even if nobody listens, so the calls on the data path sit behind `Log.Switch.ShouldTrace`. While the source is off, a read pays for an addition and a level check, and each removal for a counter increment and another check. The size error and the -1 case are rare and pass only numbers, so they need no guard.

The two totals are `long`, because a long-lived stream can exceed the range of `int`. They belong to the instance, like the pending bytes, while the trace source is shared by all filters. If several filters run at once, their messages mix without an instance marker. The program probably uses one filter per stream reader, so I do not add an identifier now. The trace calls also depend on the TRACE symbol, which standard project settings define; whether this build does so still has to be checked.

A test should attach a listener, raise the level to Verbose and replay the two reads above, expecting source bytes 5 and 17 with the right hex text. It should also cover the 5-byte read that returns 0, the release of those 5 bytes, and the following -1 with its totals. Most importantly, the same input should run with the source off and at Verbose, and produce identical return values and buffer contents.

@@ -3,14 +3,24 @@
  * Pattern entries of 65535 are wildcards. Up to pattern-length-minus-one trailing bytes are held
  * back after each read and put in front of the next read, so a pattern split across reads is still
  * removed.
+ * Removals, held back bytes and the end of the source are reported to the "SignatureFilter" trace
+ * source, which is silent until its level is raised. Positions in the messages count from the first
+ * byte that ReadSource delivered.
  */
 using System;
+using System.Diagnostics;
 
 public class SignatureFilter
 {
 	private int _pendingLength;
 	private byte[] _pendingBuffer;
 	private int[] _signature;
+	// Totals over the lifetime of the filter, used only in trace messages.
+	private long _receivedBytes;
+	private long _removedCount;
+	// Error: a read smaller than the pattern. Information: the end of the source and reads that
+	// return 0. Verbose: every removal and every other read.
+	public static readonly TraceSource Log = new TraceSource("SignatureFilter");
 	public readonly Func<byte[], int, int, int, int> ReadSource;
 	public SignatureFilter(int[] signature, Func<byte[], int, int, int, int> readSource)
 	{
@@ -49,6 +59,16 @@
 			}
 			if (matches)
 			{
+				_removedCount++;
+				if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// The length - scanned bytes from position on are the latest ones received,
+					// which gives the place of the match in the source.
+					Log.TraceEvent(TraceEventType.Verbose, 1,
+						"Removed pattern {0} at source byte {1}.",
+						BitConverter.ToString(buffer, position, _signature.Length),
+						_receivedBytes - (length - scanned));
+				}
 				length -= _signature.Length;
 				// Shifts the bytes after the match left without advancing position, so an adjacent
 				// pattern is checked next. Example: 20 bytes with a match at relative 5 and an
@@ -68,6 +88,16 @@
 		{
 			Array.Copy(buffer, position, _pendingBuffer, 0, _pendingLength);
 		}
+		// A result of 0 does not mean the end of the source, so it is reported at a higher level.
+		TraceEventType eventType = (length == _pendingLength)
+			? TraceEventType.Information
+			: TraceEventType.Verbose;
+		if (Log.Switch.ShouldTrace(eventType))
+		{
+			Log.TraceEvent(eventType, 2,
+				"Returning {0} bytes, holding back {1} bytes, {2} source bytes received so far.",
+				length - _pendingLength, _pendingLength, _receivedBytes);
+		}
 		return length - _pendingLength;
 	}
 
@@ -75,6 +105,9 @@
 	{
 		if (_signature.Length > count)
 		{
+			Log.TraceEvent(TraceEventType.Error, 3,
+				"A read of {0} bytes is smaller than the pattern of {1} bytes.",
+				count, _signature.Length);
 			throw new Exception("Размер для закачки меньше размера сигнатуры!");
 		}
 		if (_pendingLength == 0)
@@ -84,8 +117,12 @@
 			int readCount = ReadSource(buffer, offset, count, _signature.Length);
 			if (readCount == 0)
 			{
+				Log.TraceEvent(TraceEventType.Information, 4,
+					"Source returned no bytes; {0} bytes received and {1} patterns removed in total.",
+					_receivedBytes, _removedCount);
 				return -1;
 			}
+			_receivedBytes += readCount;
 			return RemoveSignatures(buffer, offset, readCount);
 		}
 		Array.Copy(_pendingBuffer, 0, buffer, offset, _pendingLength);
@@ -95,9 +132,16 @@
 		if (received == 0)
 		{
 			int tail = _pendingLength;
+			if (Log.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Log.TraceEvent(TraceEventType.Information, 5,
+					"Source returned no bytes; releasing {0} held back bytes unfiltered: {1}.",
+					tail, BitConverter.ToString(_pendingBuffer, 0, tail));
+			}
 			_pendingLength = 0;
 			return tail;
 		}
+		_receivedBytes += received;
 		return RemoveSignatures(buffer, offset, _pendingLength + received);
 	}
 }
